Setting the backing index of a primary key constraint is error-prone. Owner and name go in through two separate assignments, so a caller can leave a name with no owner. When the constraint is in the database and enabled, both assignments are dropped without a sign. Callers need a way to ask beforehand whether the backing index can be changed, and a way to set or clear owner and name together that rejects half a pair and reports whether the values were taken. The existing UsingIndexOwner and UsingIndex properties must keep behaving exactly as they do today.

The two index settings on PrimaryKeyConstraint are independent string properties, UsingIndexOwner and UsingIndex. Each setter first tests that DBVersion is greater than DatabaseVersion.Ora8i, and inside that tests whether m_state is ObjectState.NotInDatabase or m_isEnabled is false. Only when both tests pass does the value go anywhere. The comment at the top of the class says the rest plainly: on an older database the setters throw, and in any other state the assignment is silently ignored.

That silence is the first weakness. A caller who assigns UsingIndex to an enabled constraint that already exists gets no exception and no result, because a property setter has nothing to return. The only way to find out is to read the property back and compare, and that is shaky, since the stored text is probably normalised for case and need not equal what was passed. The condition itself rests on m_state and m_isEnabled, and nothing in this class exposes the combined answer.

The second weakness is that an index is identified by owner and name together, yet nothing here ties the two together. A caller can set UsingIndex and forget UsingIndexOwner, and the constraint holds that half without complaint. The SQL generator passes UsingIndexOwner to a string parameter check, probably when UsingIndex is not empty, so the mistake most likely surfaces only when DDL is produced, far from the line that caused it. The table designer's save code assigns the two properties one by one, which shows that the pair is the natural unit.

The most obvious fix is to make the setters throw when the constraint is enabled. I reject it. Code that assigns these properties today may rely on the value being dropped, and an exception there turns a quiet no-op into a failed save. Making one setter insist on the other value is no better, because whichever property is assigned first necessarily leaves the pair incomplete for a moment. So both properties stay as they are, and the stricter contract goes into new members beside them.

The first new member is a read-only property, CanChangeUsingIndex. It is true when the database is newer than Ora8i and the constraint is either not in the database or disabled, which is exactly the combination the setters already test. Including the version in it matters: a dialog that wants to grey out its index fields needs one answer, not an answer plus a separate version rule. Reading it never throws for an old database; it just gives false.

I want that rule written once, so both setters use the new property in place of their own state condition. They sit inside the version test at that point, so the version half is already known to be true and the result is the same as the old expression. The outer test has to stay, because an older database must still lead to the exception rather than to a silent skip. Evaluating the version a second time is a cheap comparison, and I prefer that to a second, private property holding only the state half.

The second member is SetUsingIndex, taking owner and name and returning a bool. It first works out whether each value is given, treating null and the empty string alike. If only one is given it throws an ArgumentException naming the missing parameter. That check runs before anything else, so a wrong call leaves both settings as they were, on any database version. ArgumentException comes from System, so the file gains that import next to System.Data.

After the check it assigns through the two existing properties instead of writing the attributes directly. That way the version exception, the SaveDBAttributes call and the handling of the text remain in one place each. For a clear it passes null to both. On an older database the first assignment throws, so the second is never reached and no half pair results. Going through both setters means SaveDBAttributes runs twice, but that is what any caller assigning both properties gets already.

The return value is read from CanChangeUsingIndex before the assignments. SaveDBAttributes is called with Modified along the way, and I do not want the answer to depend on whatever bookkeeping it does. Reading first gives the state that the caller actually asked about. I return false for an enabled constraint instead of throwing, because that is a normal condition a caller can react to, for instance by disabling the constraint first, while half a pair is a programming mistake.

Take a new constraint on a database newer than Ora8i. Today, assigning "ORDERS_IX" to UsingIndex alone is accepted and the owner stays whatever it was. With the new method, SetUsingIndex(null, "ORDERS_IX") throws for the owner parameter and changes nothing, SetUsingIndex("APP", "ORDERS_IX") sets both and returns true, and SetUsingIndex(null, null) clears both and returns true. Now take a constraint that is in the database and enabled: assigning "ORDERS_IX" to UsingIndex today vanishes without a trace. It still does, but SetUsingIndex("APP", "ORDERS_IX") returns false, and CanChangeUsingIndex says false beforehand.

Tests should pin the truth table of CanChangeUsingIndex: not in the database, disabled in the database, enabled in the database, and an old version. For SetUsingIndex they should cover a full pair, a clear with nulls and with empty strings, each of the two half pairs with both settings unchanged afterwards, the false result with both settings unchanged, and the OmoException on Ora8i. A further case should show that plain assignment to an enabled constraint is still ignored without an exception, since that is the behaviour I promise to leave alone.

Compatibility looks safe. No existing member changes its name, type or results, and code that constructs the constraint or assigns the two properties compiles as before. The class comment needs a sentence on the new way in, since it now describes only part of the picture, and the comment in the owner setter should point at the shared rule. Moving the designer's save code over to the paired call is a sensible later step, but it involves deciding what to show when the answer is false, so I leave it out here.

@@ -2,9 +2,12 @@
  * Represents a primary key constraint on a table or view, adding settings for the owner and name
  * of its backing index and for keeping that index. Both index setters need a database newer than
  * Ora8i, otherwise they throw. They take effect only while the constraint is not in the database
- * or is disabled, and in any other state the assignment is silently ignored. Clone and Copy reuse
- * the base CopyData.
+ * or is disabled, and in any other state the assignment is silently ignored. CanChangeUsingIndex
+ * tells beforehand whether an assignment would take effect, and SetUsingIndex sets or clears owner
+ * and name together and reports whether the values were taken. Clone and Copy reuse the base
+ * CopyData.
  */
+using System;
 using System.Data;
 
 namespace Oracle.Management.Omo
@@ -21,6 +24,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the owner and name of the index backing the PrimaryKey Constraint can be
+		/// changed at present. This needs a database newer than Ora8i and a constraint that is
+		/// either not in the database or disabled.
+		/// </summary>
+		public bool CanChangeUsingIndex
+		{
+			get
+			{
+				return (this.m_conn.DBVersion > DatabaseVersion.Ora8i)
+					&& ((this.m_state == ObjectState.NotInDatabase)||(!this.m_currAttributes.m_isEnabled));
+			}
+		}
+
+		/// <summary>
 		/// Represents Owner of the index created to back the PrimaryKey Constraint
 		/// </summary>
 		public string UsingIndexOwner
@@ -28,11 +45,11 @@
 			get{return this.m_currAttributes.m_indexOwner;}
 			set
 			{
-				// Older versions throw. On newer versions the nested check ignores the value when
-				// the constraint exists and is enabled.
+				// Older versions throw. On newer versions CanChangeUsingIndex is false, and the
+				// value is ignored, when the constraint exists and is enabled.
 				if (this.m_conn.DBVersion > DatabaseVersion.Ora8i)
 				{
-					if ((this.m_state == ObjectState.NotInDatabase)||(!this.m_currAttributes.m_isEnabled))
+					if (this.CanChangeUsingIndex)
 					{
 						// SaveDBAttributes is called with Modified before the current attributes
 						// are overwritten.
@@ -66,7 +83,7 @@
 			{
 				if (this.m_conn.DBVersion > DatabaseVersion.Ora8i)
 				{
-					if ((this.m_state == ObjectState.NotInDatabase)||(!this.m_currAttributes.m_isEnabled))
+					if (this.CanChangeUsingIndex)
 					{
 						this.SaveDBAttributes(InternalObjectState.Modified);
 						if (value == null)
@@ -86,6 +103,42 @@
 					throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the owner and the name of the index backing the PrimaryKey Constraint in one call.
+		/// Give both, or give null or an empty string for both to clear them.
+		/// </summary>
+		/// <param name="owner">Owner of the index</param>
+		/// <param name="name">Name of the index</param>
+		/// <returns>
+		/// True if the values were taken, false if the constraint is in the database and enabled,
+		/// in which case both settings keep their present values.
+		/// </returns>
+		/// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+		/// <exception cref="OmoException">The database is not newer than Ora8i.</exception>
+		public bool SetUsingIndex(string owner, string name)
+		{
+			bool hasOwner = !string.IsNullOrEmpty(owner);
+			bool hasName = !string.IsNullOrEmpty(name);
+
+			// Half a pair does not identify an index. This is checked first so that a wrong call
+			// leaves both settings untouched.
+			if (hasOwner != hasName)
+			{
+				throw new ArgumentException("The owner and the name of the index must be given together.",
+					hasOwner ? "name" : "owner");
+			}
+
+			// Read before the assignments, because the setters call SaveDBAttributes.
+			bool canChange = this.CanChangeUsingIndex;
+
+			// The setters throw on an older database and ignore the values when canChange is
+			// false. They store null as an empty string.
+			this.UsingIndexOwner = hasOwner ? owner : null;
+			this.UsingIndex = hasName ? name : null;
+
+			return canChange;
 		}
 
 		public bool KeepIndex
